The mail composer sends whatever is typed, even when the letter cannot be delivered. A blank recipient still goes out as a send command, and so does a quantity larger than the backpack holds (typing 50 next to a stack of 12). The composer then closes and throws the draft away, so a typo costs the whole letter body.

Pressing Send or Enter on a draft like that should keep the composer open and say what is wrong. Focus should move to the field that needs fixing, and Send should look unavailable while the draft is invalid. Valid letters must go out exactly as they do now.

Right now UpdateCompose reacts to Enter or a click on Layout.Send in one step. It reads ChosenItem, works out the quantity as 0 with no item and otherwise Math.Max(1, ParseInt(_count)), parses the gold, calls Back() and returns a single BuildSendMail command. Nothing is checked along the way. The recipient goes out as _to.Trim() even when that is an empty string, and the quantity can be any number the 4-digit Qty field allows, whatever the backpack holds. Back() also puts the panel in list mode, so the composer is gone the moment the command is built. Back leaves the draft strings in place, but the next BeginCompose resets them. If the server rejects the letter, the player has to retype the subject and body.

Two cases are wrong on their face. In the first, _to is "" or all spaces. Today that produces BuildSendMail("", subject, body, ...) and closes the composer. In the second, the player picks "Rope" from a single slot of 12, which AttachFromInventory fills in as "12", then edits the quantity to "15". Today that sends givenCount 15 and closes. I want both cases to stay in compose mode, return an empty list and show the reason. A draft such as To "Mira", Rope, Qty "0" must still send, and with count 1, because the existing coercion of "0" to 1 is deliberate. The new check has to use that same coerced value.

To keep the check and the send in agreement, I am pulling the quantity rule into one computed property, GivenCount: 0 when ChosenItem is null, otherwise at least 1. The send path uses it in place of the inline expression, and the validation compares it against what is held. This cannot change what a valid letter sends. givenItem.Length == 0 happens exactly when ChosenItem is null, because AttachableNames drops empty names.

The validation is a single method, ComposeProblem(flow). It returns the first problem as a nullable (Field, Text) tuple, or null when the draft can go out. The field indices are the existing FieldTo and FieldCount constants, so the caller can move _focus straight to the field that needs fixing. I check in focus order, so a blank recipient is reported before a short stack. One message at a time is easier to act on than a list, and it fits the single line the composer has for it.

The held amount comes from a small static HeldCount helper. It walks flow.InventoryNames the same way AttachFromInventory does and adds up InventoryCounts for every slot whose name matches ordinally. The sum is needed because AttachableNames runs Distinct, so two stacks of Rope appear as one choice in the item field. Checking only one slot would block sending 20 Rope when the player carries 12 and 8. I index InventoryCounts with the same slot bound AttachFromInventory already relies on, which assumes the two lists run in parallel. That is probably how the flow builds them, but it is worth confirming. The counts are probably plain ints, since AttachFromInventory formats them with ToString(CultureInfo.InvariantCulture). The server stays the final judge of whether a multi-stack send is allowed. The client only refuses what clearly cannot work.

I considered also checking gold and the 10-gold MailFee. MailFee is only displayed, and nothing in this panel knows the character's purse, so any gold check would be a guess. I also considered requiring a subject or body. The list and reader already show "(no subject)" for empty subjects, so empty letters look intended. I am leaving both alone rather than inventing rules.

For when the check runs: on the send attempt itself, UpdateCompose now passes the flow to ComposeProblem first. If it returns a problem, the method sets a new _sendAttempted flag, moves _focus to problem.Field and returns [], without calling Back and without touching the draft. UpdateCompose needs the WorldFlow for this, so its private signature gains a flow parameter and the single call in Update passes it. Update already has flow in scope there, so no caller outside the class is affected.

The drawing side needs feedback that does not nag. A red "enter a recipient" line the moment the composer opens, when To is naturally empty, would be noise. So the reason text and the red field label appear only after _sendAttempted is set. From then on they are recomputed every frame, so they disappear as soon as the player fixes the field. The Send button itself dims whenever ComposeProblem is non-null, attempt or not, because that is a quiet, standard cue. BeginCompose resets _sendAttempted together with the other draft fields, so each new draft or reply starts clean.

Dimming Send needs the Button helper to pass enabled through to UiChrome.Button. Today it hard-codes enabled: true. I am adding an optional enabled parameter that defaults to true, so every existing button draws as before. A dimmed Send is only a look: UpdateCompose still handles the click, because that click is what sets _sendAttempted and makes the panel explain itself. The helper's doc comment needs a sentence saying so. Otherwise a later maintainer may think disabled buttons swallow clicks.

I am not guessing at new layout positions for the message. The reason replaces the text of the existing fee line under the last field, in Color.IndianRed. The fee note comes back once the problem is fixed. That line already has a known rectangle that does not collide with the fields or with the Send and Cancel buttons. The label of the offending field switches from UiChrome.Muted to the same red. DrawCompose needs the flow for this, so the switch in Draw passes it, as UpdateCompose does.

Some edge cases. If the chosen item leaves the backpack between frames, Update already sets _itemIndex back to -1. ChosenItem is then null, GivenCount is 0 and the quantity check no longer applies. If an item sits in a slot with a count of 0, HeldCount returns 0 and any send with that item is refused, with the count field focused. Enter pressed while Body has focus still counts as a send attempt, the same as today, and a failed attempt moves focus away from Body to the problem field. Escape and Cancel behave as before and leave through Back.

Comments have to stay true. The comment above the send block says the command is built after Back. That stays true for valid drafts, but it now also has to mention the early return. The old inline note about the quantity moves to GivenCount's doc. BeginCompose's doc should say a new draft shows no validation.

A test should pin these down. With a blank or whitespace To, pressing Enter in compose returns an empty list, IsComposing stays true and the typed body survives. With Rope held as 12 and Qty "15", nothing is sent. With two Rope stacks of 12 and 8 and Qty "20", exactly one send command goes out with count 20. With Qty "0", the command carries count 1, matching today. The existing test that builds the panel with a null UiContext and calls AttachFromInventory goes through none of the changed paths, so it should keep passing.

@@ -109,6 +109,16 @@
     string[] _attachables = [];
     /// <summary>The attachable name the item index points at, or null for no item.</summary>
     string? ChosenItem => _itemIndex >= 0 && _itemIndex < _attachables.Length ? _attachables[_itemIndex] : null;
+    /// <summary>
+    /// The quantity that goes out with the letter. It counts only when an item is chosen and is at
+    /// least 1, so an empty or "0" field sends 1. With no item it is 0.
+    /// </summary>
+    int GivenCount => ChosenItem is null ? 0 : Math.Max(1, ParseInt(_count));
+    /// <summary>
+    /// Set when a send was refused. From then on DrawCompose shows the current problem and marks
+    /// its field until BeginCompose starts a new draft.
+    /// </summary>
+    bool _sendAttempted;
 
     /// <summary>
     /// Integer division drops a partial line. For example, a 170 px body with 16 px lines gives 10
@@ -240,7 +250,7 @@
 
         // Compose mode returns here, before the compose hotkey check, so pressing that binding
         // while typing does not reset the draft.
-        if (_mode == Mode.Compose) return UpdateCompose(keys, pointer);
+        if (_mode == Mode.Compose) return UpdateCompose(keys, pointer, flow);
         if (_bindings.Pressed("mailbox.compose", keys)) { BeginCompose("", "", flow); return []; }
         if (_mode == Mode.Read) return UpdateRead(keys, pointer, flow);
 
@@ -381,7 +391,7 @@
     /// </summary>
     int AttachmentVisibleCount => Layout.Attachments.Width / 100;
 
-    IReadOnlyList<OutgoingMessage> UpdateCompose(KeyTracker keys, PointerTracker pointer)
+    IReadOnlyList<OutgoingMessage> UpdateCompose(KeyTracker keys, PointerTracker pointer, WorldFlow flow)
     {
         if (pointer.Clicked)
         {
@@ -414,14 +424,19 @@
             if (keys.Pressed(Keys.Left)) CycleItem(-1);
         }
 
-        // Enter sends from any field, including Body. The command is built after Back, which does
-        // not clear the draft strings.
+        // Enter sends from any field, including Body. A draft that ComposeProblem refuses stays
+        // open, untouched, with focus on the field to fix. Otherwise the command is built after
+        // Back, which does not clear the draft strings.
         if (keys.Pressed(Keys.Enter) || (pointer.Clicked && Layout.Send.Contains(pointer.X, pointer.Y)))
         {
+            if (ComposeProblem(flow) is { } problem)
+            {
+                _sendAttempted = true;
+                _focus = problem.Field;
+                return [];
+            }
             string givenItem = ChosenItem ?? "";
-            // The quantity counts only when an item is chosen and is at least 1, so an empty or
-            // "0" field sends 1. With no item it sends 0.
-            int givenCount = givenItem.Length == 0 ? 0 : Math.Max(1, ParseInt(_count));
+            int givenCount = GivenCount;
             int attachGold = ParseInt(_gold);
             Back();
             return [WorldFlow.BuildSendMail(_to.Trim(), _subject, _body, givenItem, givenCount, attachGold)];
@@ -432,6 +447,36 @@
     /// <summary>Step through [none, attachable...] so an item can be left off.</summary>
     void CycleItem(int delta)
         => _itemIndex = (_itemIndex + 1 + delta + _attachables.Length + 1) % (_attachables.Length + 1) - 1;
+
+    /// <summary>
+    /// The first reason the draft cannot go out, with the field to fix, or null when it can be
+    /// sent. Fields are checked in focus order, so a blank recipient is reported before a short
+    /// stack. Gold is not checked because the panel does not know the purse.
+    /// </summary>
+    (int Field, string Text)? ComposeProblem(WorldFlow flow)
+    {
+        if (_to.Trim().Length == 0) return (FieldTo, "Enter who the letter is for.");
+        if (ChosenItem is { } item)
+        {
+            int held = HeldCount(flow, item);
+            if (GivenCount > held)
+                return (FieldCount, $"You only carry {held} {item}.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Total over every backpack slot holding the name, because AttachableNames folds duplicate
+    /// stacks into one choice. For example, stacks of 12 and 8 give 20.
+    /// </summary>
+    static int HeldCount(WorldFlow flow, string name)
+    {
+        int held = 0;
+        for (int slot = 0; slot < flow.InventoryNames.Count; slot++)
+            if (string.Equals(flow.InventoryNames[slot], name, StringComparison.Ordinal))
+                held += flow.InventoryCounts[slot];
+        return held;
+    }
 
     /// <summary>
     /// Routes each character to the focused field with a length cap. The 9-digit cap on gold stays
@@ -464,8 +509,8 @@
     }
 
     /// <summary>
-    /// Every new draft starts empty, with quantity "1", gold "0", no item and focus on the To
-    /// field.
+    /// Every new draft starts empty, with quantity "1", gold "0", no item, focus on the To
+    /// field and no validation message shown.
     /// </summary>
     void BeginCompose(string to, string subject, WorldFlow flow)
     {
@@ -474,6 +519,7 @@
         Layout.Composing = true;
         _to = to; _subject = subject; _body = "";
         _count = "1"; _gold = "0"; _itemIndex = -1; _focus = FieldTo;
+        _sendAttempted = false;
     }
 
     /// <summary>
@@ -508,7 +554,7 @@
         switch (_mode)
         {
             case Mode.Read: DrawRead(canvas); break;
-            case Mode.Compose: DrawCompose(canvas); break;
+            case Mode.Compose: DrawCompose(canvas, flow); break;
             default: DrawList(canvas); break;
         }
         DrawStatus(canvas, flow.MailboxMessage);
@@ -633,8 +679,12 @@
         }
     }
 
-    void DrawCompose(IUiCanvas canvas)
-    {
+    void DrawCompose(IUiCanvas canvas, WorldFlow flow)
+    {
+        // Send dims whenever the draft cannot go out. After a refused send, the offending field's
+        // label turns red and the reason replaces the fee line until the field is fixed.
+        (int Field, string Text)? problem = ComposeProblem(flow);
+        (int Field, string Text)? shown = _sendAttempted ? problem : null;
         Label(canvas, "COMPOSE A LETTER", new Rectangle(Layout.Main.X, Layout.Main.Y, Layout.Main.Width, 24), UiTheme.GoldTint);
         string[] labels = ["To", "Subject", "Body", "Item", "Qty", "Gold"];
         // The item field shows its choice between arrows; no caret is drawn because it is not
@@ -644,13 +694,15 @@
         for (int field = 0; field < TotalFields; field++)
         {
             Rectangle row = Layout.Field(field);
-            Label(canvas, labels[field], new Rectangle(Layout.Main.X, row.Y + 5, 58, 20), UiChrome.Muted);
+            Label(canvas, labels[field], new Rectangle(Layout.Main.X, row.Y + 5, 58, 20),
+                shown?.Field == field ? Color.IndianRed : UiChrome.Muted);
             TextField.Draw(canvas, _ui.Font, row, values[field], _focus == field, multiline: field == FieldBody,
                 caret: field != FieldItem);
         }
-        Label(canvas, $"Fee: {MailFee} gold · arrives in 1-10 min",
-            new Rectangle(Layout.Main.X, Layout.Field(TotalFields - 1).Bottom + 8, Layout.Main.Width, 20), UiTheme.GoldTint);
-        Button(canvas, Layout.Send, "Send", primary: true);
+        Label(canvas, shown is { } reason ? reason.Text : $"Fee: {MailFee} gold · arrives in 1-10 min",
+            new Rectangle(Layout.Main.X, Layout.Field(TotalFields - 1).Bottom + 8, Layout.Main.Width, 20),
+            shown is null ? UiTheme.GoldTint : Color.IndianRed);
+        Button(canvas, Layout.Send, "Send", primary: true, enabled: problem is null);
         Button(canvas, Layout.Cancel, "Cancel");
     }
 
@@ -669,10 +721,12 @@
 
     /// <summary>
     /// Active and primary buttons both get the gold accent, but only active ones are drawn as
-    /// selected.
-    /// </summary>
-    void Button(IUiCanvas canvas, Rectangle rect, string text, bool active = false, bool primary = false)
-        => UiChrome.Button(canvas, _ui.Font, rect, Fit(text, rect.Width - 12), _mouse, enabled: true,
+    /// selected. A disabled button only looks unavailable. Clicks are still handled in Update, so
+    /// a refused send can explain why nothing was sent.
+    /// </summary>
+    void Button(IUiCanvas canvas, Rectangle rect, string text, bool active = false, bool primary = false,
+        bool enabled = true)
+        => UiChrome.Button(canvas, _ui.Font, rect, Fit(text, rect.Width - 12), _mouse, enabled: enabled,
             accent: active || primary ? UiTheme.GoldTint : null, selected: active);
 
     /// <summary>
